The displacement load application control component gives no sign in the Rhino viewport of what it controls. The user picks a node, a magnitude and either conjugate or monitored displacement, but all of it disappears into one wrapped output. On a model with many nodes, a control attached to the wrong one is easy to miss until the analysis is run. When preview is on, each control that gets built should be marked at its node, with the mode and magnitude readable beside the mark. The output and existing definitions must stay as they are.

Today the component reads its inputs, builds a SAPDisplacementLoadApplicationControl from the flag, the magnitude, the node and the degree of freedom, and sets a single GH_FullLoadApplicationControl as output. The node goes into that constructor and nothing about it is kept on the component. There is therefore nothing to draw, and the user has to trust the wiring. For a displacement-controlled case the choice of node matters a great deal, so it deserves a visual check.

The need is for the component to remember, for each control it builds, where the node is and what was asked of it, and then draw that through the ordinary Grasshopper preview. I keep two parallel lists, one of points and one of labels, filled as each control is produced. An alternative would be a second output carrying the node location, but that alters the component's shape in definitions people already have and leaves them to wire up a display themselves. A preview override leaves inputs and outputs alone, and the user can switch it off with the usual preview toggle.

For the location I don't want to rely on the members of the node class behind GH_Node. The value arrives as a Grasshopper geometry wrapper, which probably implements IGH_GeometricGoo, and that interface offers a bounding box. The centre of the box is the node's position when the node is a point. I use a safe cast, so if the wrapper turns out not to implement the interface, the control is still produced and only the mark is missing. An invalid box is skipped in the same way. That GH_Node reports a sensible box still has to be checked in Rhino.

The mark is recorded after DA.SetData, so the output is already assigned by the time any preview work happens. The constructor call keeps the same four arguments, so the control itself cannot differ from what it is now. The preview only reads the flag and the magnitude to compose its text.

Take a flag of true and a magnitude of 2.88 on a node at (0, 0, 10). At present the wrapped control comes out and the component keeps nothing of the node. With the change the same control comes out, and an X appears at (0, 0, 10) with the text "Conjugate 2.88". With false and 0.05, a pair that existing tests already use, the label reads "Monitored 0.05". I format with six significant digits, so a computed magnitude with a long tail stays legible and a very small one does not collapse to zero.

Stale marks are the main hazard. If the node is disconnected, the solve method may never run, so clearing at the start of a solve isn't enough. Grasshopper calls ClearData when a component expires, which makes it the right place to empty both lists along with the base data. Several items in one solution simply add several marks. Two controls on the same node will overlap their labels, which I accept rather than invent a layout scheme.

Two more overrides are needed for the drawing to be dependable. A component whose output isn't itself drawable probably does not count as preview capable by default, so IsPreviewCapable has to say true. ClippingBox has to include the marked points, otherwise a node far from other previewed geometry could be clipped out of the view. The colours come from the preview arguments, with the selected colour used when the component is selected, so the marks behave like any other preview. I also extend the summary at the top, since drawing becomes part of what the component does.

A test should pin down that the output for a given flag, magnitude, node and degree of freedom is unchanged, that after a solution the clipping box contains the node's location, and that it no longer does once the data is cleared. The drawing itself needs a live display pipeline, so I would check the mark, the label and the selected colour by eye in Rhino.

@@ -3,8 +3,10 @@
  * monitored displacement magnitude, a node and a degree of freedom. The result is output wrapped
  * in a GH_FullLoadApplicationControl. The flag and magnitude inputs have defaults of true and
  * 2.88. The degree of freedom input is a custom ssiDOF parameter seeded with a default GH_DOF.
+ * Each control built is also marked in the viewport at its node, labelled with mode and magnitude.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -22,6 +24,10 @@
     public class ssiDisplacementLoadApplicationControl : GH_Component
     {
         override public GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
+
+        // Node location and label of each control built in the current solution, index for index.
+        private readonly List<Point3d> mPreviewPoints = new List<Point3d>();
+        private readonly List<string> mPreviewLabels = new List<string>();
 
         public ssiDisplacementLoadApplicationControl() : base(ggGH.mPref + "Displacement Load Application Control", "ggDLAC", "Displacement Load Application Control", ggGH.mGHCat, ggGH.mGHSubCat + "Solver") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -56,7 +62,43 @@
                     // the SAP control, with no checks here.
                     SAPDisplacementLoadApplicationControl dsp = new SAPDisplacementLoadApplicationControl(ghB0.Value, ghD0.Value, ghN0.Value, gh.Value);
                     DA.SetData(0, new GH_FullLoadApplicationControl(dsp));
+                    AddPreview(ghN0 as IGH_GeometricGoo, ghB0.Value, ghD0.Value);
                 }
+            }
+        }
+        private void AddPreview(IGH_GeometricGoo node, bool conjugate, double magnitude)
+        {
+            if (node == null) return;
+            BoundingBox box = node.Boundingbox;
+            if (!box.IsValid) return;
+            mPreviewPoints.Add(box.Center);
+            mPreviewLabels.Add((conjugate ? "Conjugate " : "Monitored ") + magnitude.ToString("G6"));
+        }
+        // Cleared here and not in SolveInstance, which may not run when an input is missing.
+        public override void ClearData()
+        {
+            base.ClearData();
+            mPreviewPoints.Clear();
+            mPreviewLabels.Clear();
+        }
+        public override bool IsPreviewCapable { get { return true; } }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Point3d pt in mPreviewPoints) box.Union(pt);
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            for (int i = 0; i < mPreviewPoints.Count; i++)
+            {
+                args.Display.DrawPoint(mPreviewPoints[i], Rhino.Display.PointStyle.X, 5, colour);
+                args.Display.Draw2dText(mPreviewLabels[i], colour, mPreviewPoints[i], false, 14);
             }
         }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
